Every screen builds its window caption by hand. Some append " - [user]" to a default caption inline, and some test for an empty user name first while others do not. Nothing maps a control's Guid key to the caption that control normally shows, so code holding only a control key has to repeat the literals. The shared constants should offer one way to put the signed-in user into a caption, with no suffix when there is no user. They should also offer a lookup from control key to default caption. Existing captions must stay exactly as they are.

The constants class holds five default captions: TTD, TTO, TTR, TTA and main. It also holds a nested Controls class of Guid keys. It holds no methods. Callers that want to show the signed-in user build the caption themselves by concatenation. The TTA control writes `Constants.DEFAULT_TTA_CAPTION + " - [" + userName_ + "]"` and falls back to the bare caption when it is disconnected or the name is empty. The TTD compare control writes the same pattern against DEFAULT_TTD_CAPTION. The sign-in tests expect exactly that shape, with the TTO caption followed by " - [" and then the name and "]". The separator therefore lives in several places as a literal, and nothing in this file states it.

The second gap is between the two halves of the file. The captions and the control keys sit next to each other, but nothing connects them. The TTO and TTR controls return their own ID and their own caption from two separate getters. Code that knows only a control's Guid, such as a control collection keyed by these IDs, has no way to ask which caption belongs to it.

I want to keep both additions inside the constants class, because this is the file that already owns the caption texts and the keys. The formatting helper goes on the outer class. I will call it FormatCaption(caption, userName), and it uses a new public const CAPTION_USER_FORMAT with the value "{0} - [{1}]". Keeping the format as a const fits the rest of the file, where every shared text is a const that callers can compare against. string.Format with that pattern gives the same characters the callers concatenate today. For the TTO caption and the user name "operator" it returns "TORIS TTO Service Client - [operator]", which is identical to `DEFAULT_TTO_CAPTION + " - [" + "operator" + "]"`.

The empty-name rule matters. The TTA control already treats a null or empty name as "no suffix". The TTD compare control, as far as its return lines show, probably checks before it appends, but a plain concatenation with an empty name would give "TORIS TTD Service Client - []". The helper returns the caption untouched when string.IsNullOrEmpty(userName) holds, so FormatCaption(DEFAULT_TTD_CAPTION, "") gives "TORIS TTD Service Client" and never a dangling bracket pair. A null caption with a null user comes back as null. A null caption with a user name goes through string.Format and yields " - [operator]". That is harmless, and I will not invent a policy for it. The connected flag that TTA also checks is screen state, not a text rule, so it stays with the caller.

For the key-to-caption lookup I first thought of a switch on the Guid. The Guid keys are static readonly, not const, which the GlobalProperties comment itself points out, so they cannot be case labels. An if chain over seven keys would work but reads badly. A private static readonly Dictionary<Guid, string> inside Controls, with a public GetDefaultCaption(Guid) on top, keeps the mapping in one table next to the keys it uses. It needs System.Collections.Generic, so the using list grows by one line.

Initialisation order is the subtle point. Static field initialisers in a class run in textual order. If the dictionary were declared above the Guid fields, it would try to add Guid.Empty for every key, and the duplicate Add would throw while the class is initialised. I therefore place the table after TTDOccurrenceID, the last key in the class, so every key is already parsed when the table is built. Because the nested class is initialised on first touch, the comment's claim that keys are parsed on first use still holds. The table is simply built in the same step. The caption consts are compile-time constants of the outer class and resolve by simple name from the nested class, so no qualification is needed.

The mapping follows what the controls show today. TTA, TTO, TTR and main map to their own captions. TTD, TTD search and TTD compare all map to the TTD caption, because the search control's Caption getter returns DEFAULT_TTD_CAPTION and the compare control uses it as its base. TTDOccurrenceID has no caption of its own in this file, so I leave it out, and the lookup returns null for it as it does for any unknown Guid. Returning null rather than throwing lets a caller fall back with ??. Returning the main caption would silently mislabel a window. GetDefaultCaption(TTRControlID) gives "TORIS TTR Service Client", and GetDefaultCaption(TTDOccurrenceID) gives null.

Nothing existing changes. Every const keeps its value and every Guid keeps its literal. The uses that read DEFAULT_TTD_CAPTION, CONNECTED_STATUS_TEXT, the menu item captions, the control IDs and the global property IDs compile and return what they return now. I do not touch the callers. Switching TTA and TTD compare over to the helper is a separate step, and these additions do not require it. The file header says every value is either a const or a static readonly Guid. That is no longer the whole story, so I extend it to mention the two helpers. The Controls summary also gains a sentence saying the default caption for a control key can be looked up, with null for keys without one.

A test should pin down several things. FormatCaption with a non-empty name must equal the old concatenation for each default caption, so the existing sign-in assertion holds either way. FormatCaption must return the caption unchanged for null and for an empty name. GetDefaultCaption must return the expected text for each of the seven mapped control keys, including TTD search and TTD compare mapping to the TTD caption. It must return null for TTDOccurrenceID and for Guid.Empty. A future reordering that moved the table above the keys would also be caught, since the table would then fail to build and every lookup would throw.

@@ -3,9 +3,12 @@
  * status texts, the placeholder shown when there are no results, Guid keys for controls and for
  * global properties, and menu item captions. Each value is either a compile-time const or a static
  * readonly Guid, which is parsed once when its nested class is first used. Callers compare and
- * look up by these values rather than by literal text.
+ * look up by these values rather than by literal text. Two small helpers sit beside the values:
+ * one appends the signed-in user to a caption, and one returns the default caption for a control
+ * key.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IXRARIO.Expert.Remote
 {
@@ -19,11 +22,28 @@
 		public const string CONNECTED_STATUS_TEXT     = "Connected";
 		public const string DISCONNECTED_STATUS_TEXT  = "Disconnected";
 		public const string DEFAULT_AMOUNT_INFO_TEXT  = "No results";
+		public const string CAPTION_USER_FORMAT       = "{0} - [{1}]";
+
+		/// <summary>
+		/// Builds a window caption that names the signed-in user, in the form
+		/// "&lt;caption&gt; - [&lt;user name&gt;]". When no user name is given the caption is
+		/// returned unchanged, so no empty brackets are shown.
+		/// </summary>
+		public static string FormatCaption(string caption, string userName)
+		{
+			if (string.IsNullOrEmpty(userName))
+			{
+				return caption;
+			}
+
+			return string.Format(CAPTION_USER_FORMAT, caption, userName);
+		}
 
 		/// <summary>
 		/// Guid keys for controls. Each key is parsed from its literal when this nested class is
 		/// first touched, and changing one breaks any lookup or stored key that still uses the old
-		/// value.
+		/// value. The default caption that belongs to a control key can be looked up with
+		/// GetDefaultCaption; keys without a caption of their own give null.
 		/// </summary>
 		public static class Controls
 		{
@@ -36,6 +56,28 @@
 			public static readonly Guid MainControlID          = new Guid("{D0641E38-662E-4150-B220-62FB748FD8CA}");
 
 			public static readonly Guid TTDOccurrenceID        = new Guid("{873C0D9C-C646-4B84-A063-9E2E623D36C5}");
+
+			// Must stay below the keys above: static fields are initialised in textual order.
+			private static readonly Dictionary<Guid, string> defaultCaptions_ = new Dictionary<Guid, string>
+			{
+				{ TTAControlID,        DEFAULT_TTA_CAPTION  },
+				{ TTDControlID,        DEFAULT_TTD_CAPTION  },
+				{ TTDSearchControlID,  DEFAULT_TTD_CAPTION  },
+				{ TTDCompareControlID, DEFAULT_TTD_CAPTION  },
+				{ TTOControlID,        DEFAULT_TTO_CAPTION  },
+				{ TTRControlID,        DEFAULT_TTR_CAPTION  },
+				{ MainControlID,       DEFAULT_MAIN_CAPTION },
+			};
+
+			/// <summary>
+			/// Returns the default caption shown by the control with the given key, or null when
+			/// the key has no caption of its own.
+			/// </summary>
+			public static string GetDefaultCaption(Guid controlID)
+			{
+				string caption;
+				return defaultCaptions_.TryGetValue(controlID, out caption) ? caption : null;
+			}
 		}
 
 		/// <summary>
